In the Hashtable overload of GetList, the sortOrder argument arrives as a direction and is overwritten with a whole order-by clause, so one name means two things within the method. Make the sorting rules readable apart from the paged query, with identical results for every caller.

The paged GetList that returns a Hashtable receives sortField and sortOrder, then assigns to sortOrder in both branches of an if/else. Above that block sortOrder is a direction such as "desc"; below it, it is either a full " order by ..." fragment or an empty string, and that is what goes to dal.GetList. The method's summary has to warn about this reuse, which is a good sign that the code should stop doing it. The single long assignment also mixes clause assembly with the trimming and comparison that pick the direction.

I want the clause produced by a small private static method, BuildOrderBy, that takes the two arguments and returns the text. A second local variable would end the reuse, but the branching would still sit between setting up the result and running the query. With a method, the rejected field becomes an early return, the direction gets its own name, and GetList passes the returned clause straight to the data layer. The comment describing the rules belongs with the new method, and the summary loses its remark about sortOrder because it would no longer be true.

The conditions must keep their exact meaning. Inverting the test turns "not blank and matches" into "blank or does not match", and the blank check still runs first, so a null field never reaches Regex.IsMatch. For "TollID" with " DESC", the present lines pass " order by TollID desc", and the new ones return the same string. For "TollID desc" as the field, the space fails the pattern, so both give an empty string whatever the direction is. A null direction still falls back to "asc".

The public signature stays as it is, and so do the keys put into the result, so callers need no change. A test should pin the clause received by the data layer for a valid field with mixed-case and padded directions, a null or unknown direction, a blank field and a field containing a space. Since the new method is private, such a test probably needs a substitute behind dal.

@@ -85,24 +85,26 @@
             // The count returns through RecordCount from the data layer.
             return dal.GetList(PageSize, PageIndex, Where, OrderBy, ref RecordCount);
         }
+        // "TollID" with " DESC" becomes " order by TollID desc". A blank field or one failing
+        // the word-and-dot pattern means no ordering, and any other direction is asc.
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField) || !Regex.IsMatch(sortField, @"^[\w\.]+$"))
+            {
+                return "";
+            }
+            string direction = string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+            return " order by " + sortField + " " + direction;
+        }
+
         /// <summary>
-        /// Produces data and total keys; sortOrder is reused to hold the clause.
+        /// Produces data and total keys.
         /// </summary>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
             Hashtable result = new Hashtable();
-            // "TollID" with " DESC" becomes " order by TollID desc". A blank field or one failing
-            // the word-and-dot pattern means no ordering, and any other direction is asc.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.]+$"))
-            {
-                sortOrder = " order by " + sortField + " " + (string.Equals((sortOrder ?? "").Trim(), "desc", StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-            IList<PELVOTO.Entity.Park_TollDataTmp> list = dal.GetList(PageSize, PageIndex, Where, sortOrder, ref totalCount);
+            IList<PELVOTO.Entity.Park_TollDataTmp> list = dal.GetList(PageSize, PageIndex, Where, BuildOrderBy(sortField, sortOrder), ref totalCount);
             result.Add("data", list);
             // No total key is added for a null list.
             if (list != null)
